When the player clicks the girl, she stops and a talk line appears, but the idle timer is not reset. If the timer was close to running out, she wanders off a fraction of a second later while her line is still on screen. The pause between idle walks is also fixed at three seconds and cannot be tuned per scene. She should stay put for a configurable time after being talked to, and the idle interval should be adjustable, defaulting to today's three seconds. Other code should also be able to hold her still for a given time.

While she is not walking, Update adds Time.deltaTime to Timer and compares it to a literal 3f. When the threshold is reached, it calls Walk() and sets Timer back to zero. Walk picks a random point and sets IsWalk. While IsWalk is true the timer does not advance, because Update calls Move instead. When Move finishes, IsWalk goes false and the countdown resumes from wherever Timer stood, which is zero because Update reset it right after Walk.

OnMouseDown picks a random line, hands it to Dialog.SetTalkData, zeroes MoveValue, clears IsWalk and resets the animator. It never touches Timer. That is the weakness. If she is idle and Timer has reached 2.9 when the player clicks, the line appears and within a few Updates Timer passes 3. Walk() fires and she strolls away almost at once, during the very line she just started. If she is clicked while walking, Timer is still zero from the last Walk, so she stays for three seconds. How long she listens therefore depends on where she happened to be in her idle cycle.

Run shows the pattern the file already uses for this. It sets Timer to zero so that the next idle walk waits a full interval after she arrives, and its comment says so. A click needs the same kind of deliberate timer handling, but with its own length. A talk line usually needs more reading time than the gap between idle strolls. So I want two inspector-tunable values: WalkInterval, the idle gap that replaces the literal 3f, with a default of 3f so nothing changes for scenes that don't set it; and TalkPause, how long she stays still after a click, with a default of 5f.

For the pause itself, I want to avoid a second countdown field and a second branch in Update. Timer already counts up toward WalkInterval and fires when it reaches it. If a pause of some number of seconds should pass before the next walk, I can start Timer at WalkInterval minus that number. With the defaults, a click sets Timer to 3 - 5 = -2. The existing increment then needs exactly five seconds to reach 3 and trigger Walk. After that, Update resets Timer to zero as before, so later walks fall back to the normal interval without any extra bookkeeping.

I also want this to be usable from outside, for example by dialog or event code that wants her to stand still for a while without a click. So I am putting it into a public method, Hold, that takes the number of seconds. Hold does the stopping that OnMouseDown does today (MoveValue to zero, IsWalk false, the "IsWalk" bool on the animator, speed back to 1) and then sets Timer. OnMouseDown keeps its random line selection and the SetTalkData call exactly as they are, then calls Hold(TalkPause) instead of repeating the four stopping lines. The order matters a little. The line is chosen and shown before she is stopped, as today. With an empty TalkData the indexing still throws before anything else happens, so that documented behaviour stays.

I considered a separate remaining-hold float checked in Update. It works, but it adds state that has to be cleared in Walk, in Run and in Move's end, and it is easy to forget one of them. Shifting Timer reuses the one counter that already governs idle time. The resets that already exist in Update and Run cover every path without further changes.

There are edge cases to settle. A negative argument to Hold would start Timer above WalkInterval, so I clamp the seconds with Mathf.Max(0f, _Seconds). Hold(0) then sets Timer to WalkInterval exactly, and the next Update pushes it past the threshold so she walks on the following frame. That is the natural meaning of "no pause". Clicking again during a pause calls Hold again, which restarts the pause from the full length. That seems right, because each click shows a new line. Calling Run during a pause sets Timer to zero, which cancels the hold and gives a normal WalkInterval after she arrives. I am noting this in Run's comment, which currently speaks of "a full three seconds" and would be false once the interval is configurable.

If Hold is called from outside while she is walking, it stops her first, so the pause starts right away rather than after arrival. That is consistent with what a click does. If someone changes WalkInterval at runtime during a pause, the remaining wait shifts by the same amount, because Timer was set relative to the old value. That is a minor effect of an inspector tweak and not worth extra state.

The header comment says a random walk starts every three seconds and that a click stops her and shows a line. Both sentences become incomplete, so I am rewriting the header to mention the configurable interval, the pause after a click and Hold. Nothing else in the file depends on the literal 3f. The fields are public, like RangeX and RangeY, so the inspector can set them. A component added in code, as the example scene does, gets the defaults and behaves as before apart from the longer stay after a click.

Callers keep working. MainGirControl only calls init with an animator and talk data, and init is untouched. The page tests read Girl.TalkData and compare the dialog text against the possible lines. Line selection and SetTalkData are unchanged, so those checks see the same values. The only behaviour a caller can notice is the one asked for: after a click she stays still for TalkPause seconds rather than for whatever was left of the three-second cycle.

Here is an example under the present lines. She is idle with Timer at 2.9 and is clicked. Next frame Timer is about 2.92, so nothing happens yet, and within a few frames it passes 3 and she walks off about 0.1 seconds after the line appears. Under the new lines the same click sets Timer to -2, and she starts her next walk five seconds later. If she is clicked mid-walk, today she waits three seconds from the click; with the defaults she now waits five. With TalkPause set to 1 and WalkInterval left at 3, Timer starts at 2 and she moves again after one second, shorter than the normal gap, which is what a designer asking for a one-second pause would expect.

A test should pin this down. Put her idle with Timer near the threshold, click, advance a bit less than TalkPause, and assert that IsWalk is still false and her position has not changed. Then advance past TalkPause and assert that a walk has begun. A second case should cover Hold(0) leading to a walk on the next update. A third should cover Run during a pause resetting the wait to WalkInterval after arrival.

@@ -1,9 +1,11 @@
 /*
  * Moves the main-screen girl around a rectangle and lets the player talk to her. Each frame her
- * scale follows her height on screen. While she is idle, a timer starts a random walk every three
- * seconds, and Move lerps toward the target until an accumulated fraction reaches 1. Run sends her
- * to a given point faster. A click stops her and shows one of her talk lines in the dialog. init
- * must run first to set the animator and the lines.
+ * scale follows her height on screen. While she is idle, a timer starts a random walk every
+ * WalkInterval seconds (three by default), and Move lerps toward the target until an accumulated
+ * fraction reaches 1. Run sends her to a given point faster. A click stops her, shows one of her
+ * talk lines in the dialog and keeps her still for TalkPause seconds so she does not wander off
+ * mid-line; Hold does the same stop and pause for any length without the dialog. init must run
+ * first to set the animator and the lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     bool IsWalk;
     bool IsDie;
     float Timer;
+    // Seconds she stands idle between random walks.
+    public float WalkInterval = 3f;
+    // Seconds she stays still after being clicked before she wanders again.
+    public float TalkPause = 5f;
     public Vector3 TargetPos;
     public Vector2 RangeX;
     public Vector2 RangeY;
@@ -52,7 +58,7 @@
         else
         {
             Timer += Time.deltaTime;
-            if (Timer >= 3f)
+            if (Timer >= WalkInterval)
             {
                 Walk();
                 Timer = 0f;
@@ -93,7 +99,8 @@
         IsWalk = true;
         Timer = 0f;
         // Running uses six times the walk speed and twice the animation speed. Resetting Timer
-        // makes the next idle walk wait a full three seconds after she arrives.
+        // makes the next idle walk wait a full WalkInterval after she arrives, which also cancels
+        // any pause left over from a click or a Hold call.
         Speed = 0.0015f;
         Anim.SetBool("IsWalk", IsWalk);
         Anim.speed = 2f;
@@ -115,10 +122,21 @@
         // picked; with no lines stored, index 0 throws.
         int _Temp_Index = Random.Range(0, TalkData.Count);
         Dialog.SetTalkData(TalkData[_Temp_Index], transform);
+        Hold(TalkPause);
+    }
+    /// <summary>
+    /// Stops her where she stands and keeps her idle for the given number of seconds before the
+    /// next random walk. Timer counts up to WalkInterval, so starting it at WalkInterval minus the
+    /// pause makes the wait exactly that long; a negative value counts as zero, which lets her walk
+    /// on the next frame. Calling it again restarts the pause, and Run cancels it.
+    /// </summary>
+    public void Hold(float _Seconds)
+    {
         MoveValue = 0f;
         IsWalk = false;
         Anim.SetBool("IsWalk", IsWalk);
         Anim.speed = 1f;
+        Timer = WalkInterval - Mathf.Max(0f, _Seconds);
     }
     public void OverrideAnimationClip(RuntimeAnimatorController clip, GameObject _obj)
     {
